When the program stops or the system reboots, the UDP client is supposed to be disconnected first, and a comment says so. In fact the handlers can return to the controller while the disconnect is still under way, and a failed disconnect is caught by nobody. Program code that reconnects on losing the connection can also open the client again during shutdown.

Stop and reboot should each hold until the disconnect has finished, for a limited time only. A failure or overrun should go to the driver's log. Connect calls should do nothing once shutdown has begun.

The two controller handlers, OnCrestronEnvironmentOnProgramStatusEventHandler and OnCrestronEnvironmentOnSystemEventHandler, are both async void, and both do their one piece of work by awaiting DisconnectAsync on the client. The summary on the first says that it awaits the disconnect before the handler returns to the event source. That is not what async void does: when the awaited operation is not already complete, the method returns to its caller at the await, and the rest runs later as a continuation.

For most events that would not matter, but here returning is the signal. The controller raises Stopping or Rebooting and, once the handlers have returned, it is free to tear the program down. Nothing hands it a task to wait on, so it cannot know that work is pending. The disconnect is then in a race with the end of the process, and whether the socket is closed cleanly depends on timing.

The same shape has a second fault. If DisconnectAsync fails, the exception comes out of an async void method, where no caller can catch it. With no synchronization context it is rethrown on a pool thread, which is about the worst place for it during a stop. Neither handler has a catch of its own.

There is a third hole in the same path. Disconnecting probably makes the client raise its connection event, and ConnectionChanged passes that on to the program as a 0. A common reaction to a 0 is to call Connect again. Connect forwards to the client unconditionally, so the driver can close the client for shutdown and have it opened again a moment later. Making the handlers wait would only widen that window, so I want to settle both together.

The core of the fix is that the handlers become ordinary void methods that block until the disconnect is over. I put the work in one private method, DisconnectForShutdown, because stop and reboot want exactly the same thing, and two copies of the waiting and error handling would drift apart. The switch statements keep their cases; only the Stopping and Rebooting branches call something different.

The plain Disconnect method on the client is the obvious alternative, since the driver's own Disconnect already forwards to it. I prefer to stay with DisconnectAsync for two reasons. It is what both handlers use today, and it gives me a task that I can wait on with a limit. From this code I cannot tell whether the synchronous call returns only after the socket is closed, and if it hung I would have no way to stop waiting for it.

Blocking on async code has a known trap: if a continuation wants to come back to the blocked thread, both sides wait for ever. I therefore start the call through Task.Run, so that DisconnectAsync begins on a pool thread without the handler's context. A lambda that awaits the call also turns an exception thrown before the first await into a faulted task, so every failure arrives by the same route.

The wait needs a bound, because a handler that never returns is worse than the present race: it could hold up a reboot. I choose 5000 milliseconds. That should be generous for closing a UDP socket, and it is probably within what the controller tolerates, though that limit still has to be checked on the target platform. On overrun the handler logs an error and returns, which leaves the controller no worse off than it is now.

Failures go to the driver's own logger. The constructor passes the result of SetupLogger straight to the client, so I keep it in a _logger field first and then hand over the same object. The controller events are hooked after that assignment, so the handlers can never find the field empty. Task.Wait wraps failures in an AggregateException; I catch that type and log its base exception, which is the useful one.

A reboot probably raises both events, Rebooting from the system and then Stopping for the program. Today each of them starts its own disconnect. I keep the first task in a field under a small lock, and the second handler waits on that same task. The waiting itself happens outside the lock, so two handlers on different threads can wait side by side, each with its own limit.

For Connect, a volatile flag is set before the disconnect starts, and Connect returns at once when it sees the flag. That leaves one overlap: a Connect that passes the check just before the flag is set and finishes after the shutdown disconnect has run. I considered one lock around both, but a slow connect would then hold up the shutdown without any limit. Instead Connect looks at the flag again after the client call and disconnects if shutdown has begun in the meantime. If the client completes connects in the background, its own handling of a disconnect in mid-connect matters as well, and that should be checked.

Take a disconnect that needs 300 milliseconds when Stopping arrives. Under the present lines the handler returns almost immediately, and the controller may carry on with about 300 milliseconds of work outstanding. Under the new lines the handler returns after about 300 milliseconds, with the client closed. If a subscriber answers the resulting 0 by calling Connect, today the client is told to connect again; afterwards the call returns without reaching the client.

Now take a disconnect that never completes. Today the handler still returns at once and nobody learns of it. With the bound, the handler returns after 5000 milliseconds and the log says that the disconnect did not finish in that time. If Stopping follows a Rebooting whose disconnect has already completed, the second wait ends immediately, because the stored task is already done.

Outside shutdown nothing changes for callers: while the flag is false, Connect makes the same client call as before, and Paused and Resumed still do nothing. The flag is never cleared, which is right because neither a stop nor a reboot is followed by more life for this object. A test needs some way to raise the controller events and a client whose disconnect can be delayed. It should pin down that the handler returns only after completion, that an overrun returns at the limit, that a failing disconnect is logged and does not escape, that both events together start one disconnect, and that Connect has no effect after either.

@@ -3,10 +3,12 @@
  * and get its events back as string or ushort arguments. Received text is raised in pieces of at
  * most 250 characters, and client status codes become small numbers. The constructor wires the
  * client's events, gives it a logger whose level SetLogLevel can change later, and hooks the
- * controller's events so the client is disconnected when the program stops or the system reboots.
+ * controller's events so the client is disconnected before the program stops or the system reboots,
+ * and is not connected again after that.
  */
 using System;
 using System.Net;
+using System.Threading.Tasks;
 using Crestron.SimplSharp;
 using Crestron.SimplSharp.CrestronIO;
 using Dorrorel_Core.Interfaces.Communications;
@@ -31,16 +33,41 @@
         private readonly DotNetUdpClient _dotNetUdpClient = new DotNetUdpClient();
 
         /// <summary>
-        /// Only Stopping does work: it awaits the client's disconnect before the handler returns to
-        /// the event source; Paused and Resumed are ignored.
-        /// </summary>
-        private async void OnCrestronEnvironmentOnProgramStatusEventHandler(
+        /// The logger the client also uses; the shutdown path reports its problems here.
+        /// </summary>
+        private readonly Logger _logger;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that a stop or reboot is held up by the disconnect.
+        /// </summary>
+        private const int ShutdownDisconnectTimeout = 5000;
+
+        private readonly object _shutdownLock = new object();
+
+        /// <summary>
+        /// The one disconnect started for shutdown, or null while the program is running. It is
+        /// read and written only under _shutdownLock.
+        /// </summary>
+        private Task _shutdownDisconnect;
+
+        /// <summary>
+        /// Set when a program stop or reboot begins and never cleared. It is volatile because
+        /// Connect reads it without taking the lock.
+        /// </summary>
+        private volatile bool _isShuttingDown;
+
+        /// <summary>
+        /// Only Stopping does work: it blocks until the client's disconnect has ended or timed out,
+        /// because the controller may end the program as soon as the handler returns. For the same
+        /// reason the handler must not be async. Paused and Resumed are ignored.
+        /// </summary>
+        private void OnCrestronEnvironmentOnProgramStatusEventHandler(
             eProgramStatusEventType programStatusEventType)
         {
             switch (programStatusEventType)
             {
                 case eProgramStatusEventType.Stopping:
-                    await _dotNetUdpClient.DisconnectAsync();
+                    DisconnectForShutdown();
                     break;
                 case eProgramStatusEventType.Paused:
                     break;
@@ -49,7 +76,51 @@
             }
         }
 
-        private async void OnCrestronEnvironmentOnSystemEventHandler(eSystemEventType systemEventType)
+        /// <summary>
+        /// Disconnects the client and blocks until that has finished, failed or run out of time.
+        /// A reboot can be followed by a program stop; the second call then waits for the
+        /// disconnect that the first one started. Failures are logged and never thrown, so the
+        /// controller can always go on shutting down.
+        /// </summary>
+        private void DisconnectForShutdown()
+        {
+            Task disconnect;
+            lock (_shutdownLock)
+            {
+                // The flag comes first, so a caller that reacts to the disconnect by calling
+                // Connect is already turned away.
+                _isShuttingDown = true;
+                if (_shutdownDisconnect == null)
+                {
+                    // Started on a pool thread, so that no continuation can need the thread that
+                    // is blocked below.
+                    _shutdownDisconnect = Task.Run(async () =>
+                    {
+                        await _dotNetUdpClient.DisconnectAsync();
+                    });
+                }
+
+                disconnect = _shutdownDisconnect;
+            }
+
+            try
+            {
+                if (!disconnect.Wait(ShutdownDisconnectTimeout))
+                {
+                    _logger.Error("Disconnect did not finish within {Timeout} ms of shutdown",
+                        ShutdownDisconnectTimeout);
+                }
+            }
+            catch (AggregateException exception)
+            {
+                _logger.Error(exception.GetBaseException(), "Disconnect failed during shutdown");
+            }
+        }
+
+        /// <summary>
+        /// Blocks on Rebooting for the same reason as the program status handler does on Stopping.
+        /// </summary>
+        private void OnCrestronEnvironmentOnSystemEventHandler(eSystemEventType systemEventType)
         {
             switch (systemEventType)
             {
@@ -60,7 +131,7 @@
                 // Rebooting is the only system event handled; it disconnects the client just as a
                 // program stop does.
                 case eSystemEventType.Rebooting:
-                    await _dotNetUdpClient.DisconnectAsync();
+                    DisconnectForShutdown();
                     break;
                 case eSystemEventType.ServiceStateChange:
                     break;
@@ -135,7 +206,8 @@
             
             // This must run in the constructor, since it installs the switch that SetLogLevel
             // changes.
-            _dotNetUdpClient.ClassLogger = SetupLogger();
+            _logger = SetupLogger();
+            _dotNetUdpClient.ClassLogger = _logger;
             
             // The controller events are hooked last, after the client is fully set up.
             CrestronEnvironment.SystemEventHandler += OnCrestronEnvironmentOnSystemEventHandler;
@@ -230,9 +302,20 @@
             ConnectionChanged?.Invoke(this, new UShortEventArgs {Value = (ushort) (connection.IsConnected ? 1 : 0)});
         }
 
+        /// <summary>
+        /// Does nothing once a program stop or reboot has begun, so that a caller which reconnects
+        /// whenever the connection drops cannot reopen the client during shutdown.
+        /// </summary>
         public void Connect()
         {
+            if (_isShuttingDown) return;
+
             _dotNetUdpClient.Connect();
+
+            // Shutdown may have begun during the call above, and its disconnect may already have
+            // run; in that case this connection has to be closed here.
+            if (_isShuttingDown)
+                _dotNetUdpClient.Disconnect();
         }
 
         public void Disconnect()
